Four of the department read requests carry a locale string, but there is no common way to reach it. Three call the field Locale and the paged search request calls it LanguageLocalization. Any code that wants to read or fill in the locale for whichever request it holds has to special-case the search request. The locale should be reachable under one name on all four reads. The search request's existing field, its public surface and its serialized shape must stay exactly as they are, because existing callers and clients rely on them.

Today the file declares four read requests that carry a locale string. GetByParentRequest, GetParentsRequest and ReadDepartmentListRequest each have a public string Locale. GetActiveDepartmentsBySearchRequest carries the same information in a property called LanguageLocalization. Its own doc comment already says it is the odd one out.

The classes share nothing else that would let code treat them alike. Something that wants to default a missing locale before a call, or log which locale a read asked for, has two choices. It can write one branch per request type, or it can rely on reflection over property names. The name mismatch on the search request means even a name-based approach needs a special case.

What I want is a small contract in this file: an interface exposing a single read/write string Locale. The four locale-taking read requests declare that they implement it. Three of them need nothing beyond the declaration, because their existing public Locale auto-properties already satisfy the interface member implicitly. The search request needs an implementation that forwards to LanguageLocalization in both directions.

I considered three other ways to close the gap. The first is to rename LanguageLocalization to Locale. That would be the tidiest, but the service reads request.LanguageLocalization when it runs the paged search, and clients set that member by name. Renaming breaks compilation on our side and probably changes the serialized member name on the wire. That contract is not something to change here.

The second is to add a public Locale property to the search request that forwards to LanguageLocalization. That keeps the old name working, but it adds a second public read/write member holding the same value. These classes are plain shapes with no data-contract attributes, so serializers most likely pick up every public property. The search request would then probably gain a new element or JSON field, and a payload carrying both would be ambiguous about which wins.

The third is a shared base class. It would force an inheritance relationship on shapes that are otherwise independent. It could also reorder serialized members, since base members usually come first. The search request would still need the forwarding anyway.

Implementing the interface member explicitly on the search request avoids all of that. An explicit implementation is not a public member of the class, so the class's public properties stay ShopId, SearchTerm, SortBy, PageNumber, RowsPerPage and LanguageLocalization, exactly as now. Serializers that walk public properties should see the same shape as before. The forwarding pair is a getter returning LanguageLocalization and a setter assigning value to it. So there is no separate backing state, and the two views can never disagree.

For example, take a search request where LanguageLocalization has been set to "de-DE". Today there is no way to read that through anything but the LanguageLocalization property, and a cast to a common type does not exist. With the interface, casting the request to ILocalizedRequest and reading Locale gives "de-DE". Assigning "fr-FR" through the interface makes LanguageLocalization read "fr-FR" directly afterwards.

For a GetByParentRequest with Locale "en-US", reading Locale through the interface goes straight to the same auto-property and gives "en-US". Null behaves the same way in both directions. Nothing is defaulted or normalised, because inventing a fallback locale is not this file's decision.

Some things are deliberately left outside the contract. CreateDepartmentWithIdRequest takes no locale, so it does not implement the interface. GetDepartmentTranslationByShop holds a numeric LocaleId rather than a locale string and is not a request, so it stays out too. Writing request.Locale directly on a GetActiveDepartmentsBySearchRequest still does not compile, because the member is only reachable through the interface. That is the price of keeping the public surface unchanged, and I think it is the right trade. Existing call sites keep doing exactly what they do now: the service passes request.LanguageLocalization into the search and request.Locale into the list read, and DepartmentsLogic reads request.Locale on the parent read.

Comments need adjusting. The search request's summary currently only notes the naming difference. It should also say that the field is reachable as Locale through the interface, and that the explicit implementation is what keeps its own members and serialized shape unchanged. The header comment says "most take a locale string". That is vague, and after this it undersells what the file offers. It should say that the four reads each take a locale string and implement the interface. The sentence about Range(1, long.MaxValue) rejecting 0 and negatives keeps its meaning and is only rewrapped. The interface itself gets a short summary explaining why it exists. No new using directive is needed, since the interface lives in the same namespace as the classes.

Tests should pin down four things. First, setting LanguageLocalization on a search request and reading Locale through the interface returns the same string. Second, writing Locale through the interface changes LanguageLocalization, including writing null. Third, for the other three requests, the interface view and the public Locale property are the same value. A fourth check worth having serializes a GetActiveDepartmentsBySearchRequest the way the service host does and confirms no Locale member appears, which guards the wire shape I am relying on staying put. The existing validation test that GetParents with an empty GetParentsRequest throws a ValidationFault is unaffected, because adding an interface changes neither the Range attribute nor its default of 0.

@@ -1,7 +1,9 @@
 /*
  * Message shapes for department reads and for creation with a caller-chosen id. The reads cover
- * paged active search, children by parent, the parent chain, and a list by ids, and most take a
- * locale string. Id and shop fields marked Range(1, long.MaxValue) reject 0 and negatives when
+ * paged active search, children by parent, the parent chain, and a list by ids. Each of the four
+ * reads takes a locale string and implements ILocalizedRequest, which exposes that string as Locale
+ * even where the request's own field has another name. Id and shop fields marked
+ * Range(1, long.MaxValue) reject 0 and negatives when
  * validated.
  */
 namespace Telravex.Acs.Services.Messages.Departments
@@ -9,6 +11,18 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Telravex.Acs.Dto.Departments;
+
+    /// <summary>
+    /// Implemented by the department reads that take a locale string, so code handling several of
+    /// them can read or fill in the locale the same way, whatever the request's own field is called.
+    /// </summary>
+    public interface ILocalizedRequest
+    {
+        /// <summary>
+        /// The locale string the request carries.
+        /// </summary>
+        string Locale { get; set; }
+    }
 
     public class CreateDepartmentWithIdRequest
     {
@@ -32,7 +46,7 @@
         public long DepartmentId { get; set; }
     }
 
-    public class GetActiveDepartmentsBySearchRequest
+    public class GetActiveDepartmentsBySearchRequest : ILocalizedRequest
     {
         [Range(1, long.MaxValue)] public long ShopId { get; set; }
         public string SearchTerm { get; set; }
@@ -41,9 +55,17 @@
         public int RowsPerPage { get; set; }
         /// <summary>
         /// This field is named LanguageLocalization, while the other requests in this file name
-        /// their locale field Locale.
+        /// their locale field Locale. Through ILocalizedRequest it is read and written as Locale as
+        /// well; that member is implemented explicitly, so this request's own public members, and
+        /// with them its serialized shape, stay as they are.
         /// </summary>
         public string LanguageLocalization { get; set; }
+
+        string ILocalizedRequest.Locale
+        {
+            get { return LanguageLocalization; }
+            set { LanguageLocalization = value; }
+        }
     }
 
     public class GetActiveDepartmentsBySearchResponse
@@ -52,7 +74,7 @@
         public int TotalRowCount { get; set; }
     }
 
-    public class GetByParentRequest
+    public class GetByParentRequest : ILocalizedRequest
     {
         [Range(1, long.MaxValue)] public long ShopId { get; set; }
         public long ParentId { get; set; }
@@ -64,7 +86,7 @@
         public List<Department> Departments { get; set; }
     }
 
-    public class GetParentsRequest
+    public class GetParentsRequest : ILocalizedRequest
     {
         [Range(1, long.MaxValue)] public long DepartmentId { get; set; }
         public string Locale { get; set; }
@@ -75,7 +97,7 @@
         public List<Department> Departments { get; set; }
     }
 
-    public class ReadDepartmentListRequest
+    public class ReadDepartmentListRequest : ILocalizedRequest
     {
         [Range(1, long.MaxValue)] public long ShopId { get; set; }
         /// <summary>
